On the membership request page, the membership list, the type list, the recurring date list and the duration editor all open independently. Nothing closes one when another is opened, so a user working through the form can end up with all four open at once and has to collapse each by hand to get back to the rest of the page. Only one of these four should be open at a time: opening any of them closes the other three. Tapping the icon of an open list should still just close that list. The policy section keeps working as it does now.

Each of the three expander handlers does one thing: it negates its own flag on the view model. MembershipExpanderIconClicked flips IsMembershipExpanded, TypeExpanderIconClicked flips IsTypesExpanded, and RecurringDateExpanderIconClicked flips IsRecurringDatesExpanded. EditMonths_Focused raises Duration to 1 when it is zero or less and then sets ShowDuration to true. None of these handlers looks at the flags the others own, so opening one part of the page says nothing about the rest, and open sections simply pile up.

Take a page where IsMembershipExpanded is true and the other flags are false. A tap on the type icon today sets IsTypesExpanded to true and leaves IsMembershipExpanded true, so both lists are open. A further tap on the recurring date icon makes it three. With the new behaviour the first tap ends with IsTypesExpanded true and IsMembershipExpanded false, and the second ends with only IsRecurringDatesExpanded true.

The duration field has the same gap from the other side. With Duration at 0 and IsRecurringDatesExpanded true, focusing the field today gives Duration 1, ShowDuration true and a recurring date list that is still open. Afterwards I want Duration 1 and ShowDuration true as before, but the recurring date list closed. The correction of Duration has to stay ahead of the opening, because the editor must not appear with a non-positive value.

The most direct fix would be to write three extra assignments into every handler. That repeats the same rule four times, and a fifth section would mean touching all of them. I prefer to state the rule once: a small private enum, RequestSection, names the four exclusive sections, and a private OpenOnly method closes everything except the requested one and then opens it. Each handler then only says which section it stands for. The rule could also live in the view model's setters, but these handlers already decide which flags move on a tap, and keeping it here leaves the view model's contract alone for anything else that sets those flags.

Closing needs separate treatment from opening. If an expander is already open, its handler sets only its own flag to false and does not go through OpenOnly. I do not want a closing tap to sweep the others shut, because the view model may start with more than one flag set, and in that case collapsing one list should collapse just that list. The rule is about what happens when something opens, so a page that starts with two open lists keeps them until the user opens something.

Focus is the subtle part. The duration editor opens from a Focused event, while the lists open from taps on icons, and a tap on an icon does not necessarily take focus away from an input. If I only set ShowDuration to false, the field could keep the focus, and tapping it again would then raise no new Focused event, leaving the editor shut with no obvious way to bring it back. So EditMonths_Focused remembers the element that received focus in _durationField, and OpenOnly calls Unfocus on it when another section takes over. The field is null until the duration has been focused once, which the conditional call covers.

Order inside OpenOnly matters for the same reason. Dropping focus can make the platform hand it to another input, and that may run one of this page's focus handlers in the middle of the call. I therefore unfocus first, set ShowDuration to false after that, close the remaining lists, and set the requested flag last. Whatever a nested event does along the way, the section the user asked for ends up open and the others end up closed, as long as the platform raises those events synchronously. If a platform delays them, that is something to try on a device.

I leave the policy section out of the exclusive group. The header comment describes it as something date changes reveal, so it opens as a consequence of another input and not only because the user asked for it. Closing a list because a date moved, or hiding the policy because a list opened, would take away text that is probably meant to be read next to the dates. The header comment does need to mention the new rule and that the policy stands apart from it.

The approach assumes that the four sections sit side by side on the page. If the duration field were placed inside one of the lists, focusing it would collapse its own container. The separate flags and separate icons suggest siblings, but the markup still has to be checked for that before this goes in.

Nothing changes for code that creates the page. The view models that push it as a modal pass a new AddMembershipRequestViewModel to the constructor, and neither that nor any handler name or signature is affected. The additions are private, so the markup's event bindings keep resolving to the same methods. OpenOnly touches only the open flags and the focus, not Duration or any chosen value, though it is worth confirming that no setter clears a selection when its list collapses.

A test should pin down the state after each opening: starting with one flag true, open each of the other sections in turn and check that exactly one of the four is true. It should also close an open list while a second one is open and check that the second survives, and focus the duration field with Duration 0 to confirm that it becomes 1. Reopening the duration editor after a list has displaced it is best tried by hand on each platform, since it depends on real focus behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles the membership request page's UI events by passing each one to the
  * AddMembershipRequestViewModel in BindingContext, and does nothing if the context is another
- * type. Most handlers flip view model flags that open or close page sections. Date changes reveal
- * the policy section, and focus events show or hide the duration editor.
+ * type. Most handlers flip view model flags that open or close page sections. The three lists and
+ * the duration editor are exclusive: opening one closes the others. Date changes reveal the policy
+ * section, which is independent of them, and focus events show or hide the duration editor.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 
 public partial class AddMembershipRequestView : ContentPage
 {
+    // The sections of which at most one is opened at a time. The policy section is not one of them.
+    private enum RequestSection
+    {
+        Membership,
+        Types,
+        RecurringDates,
+        Duration
+    }
+
+    // The element whose focus opened the duration editor, or null if it was never focused.
+    private VisualElement _durationField;
+
     private void OnCloseClicked(object sender, EventArgs e)
     {
         if (BindingContext is AddMembershipRequestViewModel viewModel)
@@ -57,7 +70,10 @@
     {
         if (BindingContext is AddMembershipRequestViewModel viewModel)
         {
-            viewModel.IsMembershipExpanded = !viewModel.IsMembershipExpanded;
+            if (viewModel.IsMembershipExpanded)
+                viewModel.IsMembershipExpanded = false;
+            else
+                OpenOnly(viewModel, RequestSection.Membership);
         }
     }
 
@@ -65,7 +81,10 @@
     {
         if (BindingContext is AddMembershipRequestViewModel viewModel)
         {
-            viewModel.IsTypesExpanded = !viewModel.IsTypesExpanded;
+            if (viewModel.IsTypesExpanded)
+                viewModel.IsTypesExpanded = false;
+            else
+                OpenOnly(viewModel, RequestSection.Types);
         }
     }
 
@@ -73,7 +92,10 @@
     {
         if (BindingContext is AddMembershipRequestViewModel viewModel)
         {
-            viewModel.IsRecurringDatesExpanded = !viewModel.IsRecurringDatesExpanded;
+            if (viewModel.IsRecurringDatesExpanded)
+                viewModel.IsRecurringDatesExpanded = false;
+            else
+                OpenOnly(viewModel, RequestSection.RecurringDates);
         }
     }
 
@@ -85,7 +107,45 @@
             // a non-positive value.
             if (viewModel.Duration <= 0)
                 viewModel.Duration = 1;
-            viewModel.ShowDuration = true;
+            _durationField = e.VisualElement;
+            OpenOnly(viewModel, RequestSection.Duration);
+        }
+    }
+
+    /// <summary>
+    /// Opens the given section and closes the other exclusive ones. The requested section is set
+    /// last, because dropping the focus can run other focus handlers of this page in between.
+    /// </summary>
+    private void OpenOnly(AddMembershipRequestViewModel viewModel, RequestSection section)
+    {
+        if (section != RequestSection.Duration)
+        {
+            // A tap on an icon can leave the focus on the duration field, and a field that is
+            // still focused would not raise Focused again to reopen the editor.
+            _durationField?.Unfocus();
+            viewModel.ShowDuration = false;
+        }
+        if (section != RequestSection.Membership)
+            viewModel.IsMembershipExpanded = false;
+        if (section != RequestSection.Types)
+            viewModel.IsTypesExpanded = false;
+        if (section != RequestSection.RecurringDates)
+            viewModel.IsRecurringDatesExpanded = false;
+
+        switch (section)
+        {
+            case RequestSection.Membership:
+                viewModel.IsMembershipExpanded = true;
+                break;
+            case RequestSection.Types:
+                viewModel.IsTypesExpanded = true;
+                break;
+            case RequestSection.RecurringDates:
+                viewModel.IsRecurringDatesExpanded = true;
+                break;
+            case RequestSection.Duration:
+                viewModel.ShowDuration = true;
+                break;
         }
     }
 
